The bullet enemy can miss a player who is plainly touching it. Each top or side check settles on the first ray that hits anything on its mask. If that collider has no Controller, the check finds nothing, even when another ray in the same fan is touching the player. On top, the wasted hit also starts the cooldown, so the enemy ignores stomps for a while.

Objects without a Controller should neither hide a player that another ray reaches nor use up a cooldown. Stomps and side contacts that register today must keep working as they do.

The five checks all have the same shape. Each one builds two end points on an edge of the box collider, spreads NumberOfRays origins between them, and stops at the first ray that returns any hit. Only after the loop has ended does it ask that one collider for a Controller. So the question that matters, whether a player is there, is put to a single collider chosen by ray order, and the other rays never get a say.

The masks decide by layer, not by component. Whether some object on those layers really lacks a Controller is something I would still have to check in the scenes, but the code clearly allows for it, because every check tests the looked-up Controller against null. What it does in that case is give up for the frame, although the remaining rays could have found the player.

For the top checks there is a second cost. The normal check sets check to false and starts WaitForCheck before it looks at the Controller at all, and the sleep and spin checks do the same with their own gates. A collider that could never stomp the enemy therefore blocks the normal check for 0.2 s and the sleep or spin check for 1 s. If that object stays on the low end of the fan, it is hit again as soon as the gate reopens, so a player beside it can go unnoticed for as long as it stays.

A concrete top case: the bounds run from x 0 to 1 with 5 rays, so the normal fan starts at 0.1, 0.3, 0.5, 0.7 and 0.9. An object without a Controller covers x 0.05 to 0.35 and a falling player covers 0.6 to 1.2. Today the ray at 0.1 hits the object, the loop breaks, the Controller lookup gives null, hit stays false and the cooldown is running. With the new search the rays at 0.1 and 0.3 are passed over, 0.5 meets nothing, 0.7 finds the player, hit becomes true and SetVerticalForce receives KnockbackForce.

The sides fail in the same way, only without a cooldown. With bounds from y 0 to 1 and 5 rays, the side origins sit at 0.1, 0.3, 0.5, 0.7 and 0.9, counted from the bottom. A low object up to y 0.2 takes the first ray, and a player from 0.4 upward is never looked at, so hitRight is not raised. Afterwards the ray at 0.5 returns the player's Controller and hitRight is set as it would be without the object.

The cure is to move the Controller lookup into the loop and let the search go on until a ray yields one. Doing that in place would mean changing the same loop five times and leaving five copies that have to agree. Since the loops differ only in end points, direction, length and mask, I prefer one search, FindControllerInFan, that takes those as arguments and returns a Controller or null. The per-fan hit array and the saved index then have no purpose, because the answer is the Controller itself.

Two small wrappers keep the geometry readable. CastTopFan takes the inset and the reach, which is all that separates the three top fans: Offset and 0.1, Offset and 0.05, and 0.05 and 0.07. CastSideFan takes the edge's x and the outward direction, and holds the 0.1 margins and the 0.2 reach that both sides share. I keep these numbers exactly, and I keep the order in which origins are visited, so the first Controller along the fan is still the one that wins.

I could instead have moved only the cooldown behind the null test. That would stop a foreign object from burning the gate, but it would still hide the player on every frame, which is the worse half of the problem. Narrowing the masks in the inspector is another way round it, but that rests on every prefab being set up correctly, while the code already shows that it expects colliders without a Controller.

I also considered collecting every hit along each ray, so that a player directly behind a foreign collider on the same ray would be found too. CorgiRayCast returns only the first hit, and these rays are at most 0.2 long, so a neighbouring ray will probably catch the player in most such cases. I leave that limit alone: if a foreign collider is the first hit on every ray that would reach the player, the player is still missed, though no cooldown is lost any more.

The timing of the gates needs care. The cooldown should still start for a Controller that is not falling, or while teen is false, because that is how the top checks behave now and the idle bullet switches the gate through setTeen. So the outer conditions change only from "some ray hit" to "a Controller was found", and teen and IsFalling stay in the inner condition. The null test there becomes redundant and goes. Among the top checks, the only hits that stop starting a cooldown are those that find no Controller anywhere in the fan.

If two Controllers touch the same fan, the first one along it still decides, even when it is not falling and the second one is. That matches today's result whenever the first hit is a Controller, and I see no reason to change the priority here. It does mean the search stops at a Controller, not at a successful stomp, and the comment on the search should say so.

For the rest of the program the surface stays put. EnemyE16IdleBullet polls hit, hitSleep, hitSpin, hitLeft and hitRight and calls setTeen, and StompableEnemyE01Bullet derives from this class, so the five virtual checks keep their names and signatures. The new helpers are private, which keeps them out of that subclass's contract. What those callers can notice is a flag raised in a frame where a foreign collider used to suppress it, and that is the wanted outcome.

Several comments would become false or vague if left as they are. The one in the normal check says the cooldown begins on any ray hit, before the Controller check, so it has to speak of a found Controller instead. The summary on teen talks of a top hit in the same loose sense. The description at the top of the class should also say that only colliders with a Controller count.

A play mode test should put an object without a Controller under the first ray and a falling player under a later one, then expect the matching flag and the upward force in each of the three top states. A second should leave the object there alone, let a player land within the old cooldown, and expect the stomp to count. Each side needs the low-object case. Finally, a lone player who is not falling should still start the cooldown without raising a flag, which pins the part that must not move.

@@ -5,6 +5,8 @@
  * its own coroutine-restored cooldown and passes KnockbackForce to SetVerticalForce. The top
  * checks read state only through the overridable EnemySleep, EnemySpin and EnemyWakeUp properties,
  * so a subclass can redirect them. Side contact on PlayerMask1 layers pulses hitLeft or hitRight.
+ * Only colliders that carry a Controller count. A ray that meets anything else is passed over and
+ * the rest of its fan is still tried.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,8 @@
 	private bool checkSleep = true;
 	private bool checkSpin = true;
     /// <summary>
-    /// Gate for the three top checks, set through setTeen. While it is false, a top hit still
-    /// starts its cooldown but raises no flag and applies no force.
+    /// Gate for the three top checks, set through setTeen. While it is false, a Controller found
+    /// on top still starts the cooldown but raises no flag and receives no force.
     /// </summary>
     private bool teen = true;
 
@@ -57,32 +59,15 @@
 	{
 		// The normal fan reaches only 0.1 up from the top edge and is inset by Offset per side.
 		// Bounds x 0..1 with 5 rays give origins at 0.1, 0.3, 0.5, 0.7 and 0.9.
-		float RayLenght = 0.1f;
-		bool rayHit = false;
-		int rayHitIndex = 0;
-		Vector2 RayOriginLeft = new Vector2(_boxCollider.bounds.min.x + Offset, _boxCollider.bounds.max.y);
-		Vector2 RayOriginRight = new Vector2(_boxCollider.bounds.max.x - Offset, _boxCollider.bounds.max.y);
-		RaycastHit2D[] RaysHit = new RaycastHit2D[NumberOfRays];
-		for (int i = 0; i < NumberOfRays; i++)
-		{
-			Vector2 RayOrigin = Vector2.Lerp(RayOriginLeft, RayOriginRight, (float)i / (float)(NumberOfRays - 1));
-			RaysHit[i] = CorgiRayCast(RayOrigin, Vector2.up, RayLenght, PlayerMask, true, Color.black);
-			if (RaysHit[i])
-			{
-				rayHit = true;
-				rayHitIndex = i;
-				break;
-			}
-		}
-		if (rayHit && check && !EnemySleep && !EnemySpin)
-		{
-			// The cooldown begins on any ray hit in the normal state, before the Controller and
-			// falling checks, and WaitForCheck lifts it after 0.2 s.
+		Controller controller = CastTopFan(Offset, 0.1f);
+		if (controller != null && check && !EnemySleep && !EnemySpin)
+		{
+			// The cooldown begins once the fan finds a Controller in the normal state, before the
+			// teen and falling checks, and WaitForCheck lifts it after 0.2 s.
 			check = false;
 			StartCoroutine("WaitForCheck");
-			Controller controller = RaysHit[rayHitIndex].collider.GetComponent<Controller>();
-
-			if (controller != null && teen && controller.State.IsFalling)
+
+			if (teen && controller.State.IsFalling)
 			{
 				hit = true;
 				StartCoroutine("WaitForHit");
@@ -109,32 +94,15 @@
 	{
 		// The sleep fan uses the same inset origins but reaches just 0.05 up, so the landing
 		// object must be nearly touching the top edge.
-		float RayLenght = 0.05f;
-		bool rayHit = false;
-		int rayHitIndex = 0;
-		Vector2 RayOriginLeft = new Vector2(_boxCollider.bounds.min.x + Offset, _boxCollider.bounds.max.y);
-		Vector2 RayOriginRight = new Vector2(_boxCollider.bounds.max.x - Offset, _boxCollider.bounds.max.y);
-		RaycastHit2D[] RaysHit = new RaycastHit2D[NumberOfRays];
-		for (int i = 0; i < NumberOfRays; i++)
-		{
-			Vector2 RayOrigin = Vector2.Lerp(RayOriginLeft, RayOriginRight, (float)i / (float)(NumberOfRays - 1));
-			RaysHit[i] = CorgiRayCast(RayOrigin, Vector2.up, RayLenght, PlayerMask, true, Color.black);
-			if (RaysHit[i])
-			{
-				rayHit = true;
-				rayHitIndex = i;
-				break;
-			}
-		}
+		Controller controller = CastTopFan(Offset, 0.05f);
 		// Sleep and spin stomps each lock their own check for 1 s, much longer than the 0.2 s of
 		// the normal check.
-		if (rayHit && checkSleep && EnemySleep)
+		if (controller != null && checkSleep && EnemySleep)
 		{
 			checkSleep = false;
 			StartCoroutine("WaitForCheckSleep");
 
-			Controller controller = RaysHit[rayHitIndex].collider.GetComponent<Controller>();
-			if (controller != null && teen && controller.State.IsFalling && !EnemySpin)
+			if (teen && controller.State.IsFalling && !EnemySpin)
 			{
 				hitSleep = true;
 				StartCoroutine("WaitForHitSleep");
@@ -162,32 +130,15 @@
 	protected virtual void CastRaysAboveSpin()
 	{
 		// The spin fan is inset 0.05 per side and reaches 0.07 up.
-		float RayLenght = 0.07f;
-		bool rayHit = false;
-		int rayHitIndex = 0;
-		Vector2 RayOriginLeft = new Vector2(_boxCollider.bounds.min.x + 0.05f, _boxCollider.bounds.max.y);
-		Vector2 RayOriginRight = new Vector2(_boxCollider.bounds.max.x - 0.05f, _boxCollider.bounds.max.y);
-		RaycastHit2D[] RaysHit = new RaycastHit2D[NumberOfRays];
-		for (int i = 0; i < NumberOfRays; i++)
-		{
-			Vector2 RayOrigin = Vector2.Lerp(RayOriginLeft, RayOriginRight, (float)i / (float)(NumberOfRays - 1));
-			RaysHit[i] = CorgiRayCast(RayOrigin, Vector2.up, RayLenght, PlayerMask, true, Color.black);
-			if (RaysHit[i])
-			{
-				rayHit = true;
-				rayHitIndex = i;
-				break;
-			}
-		}
-		if (rayHit && checkSpin && EnemySpin)
+		Controller controller = CastTopFan(0.05f, 0.07f);
+		if (controller != null && checkSpin && EnemySpin)
 		{
 			checkSpin = false;
 			StartCoroutine("WaitForCheckSpin");
 
-			Controller controller = RaysHit[rayHitIndex].collider.GetComponent<Controller>();
 			// Accepted only when the controller is falling and EnemySleep is false. With
 			// EnemySleep false, the force line below runs whatever EnemyWakeUp holds.
-			if (controller != null && teen && controller.State.IsFalling && !EnemySleep)
+			if (teen && controller.State.IsFalling && !EnemySleep)
 			{
 				hitSpin = true;
 				StartCoroutine("WaitForHitSpin");
@@ -214,33 +165,13 @@
 	{
 		// The side fans run along the left and right edges from 0.1 above the bottom to 0.1 below
 		// the top. They cast 0.2 outward against PlayerMask1 with no teen, state or falling test.
-		float RayLenght = 0.2f;
-		bool rayHit = false;
-		int rayHitIndex = 0;
-		Vector2 RayOriginLeft = new Vector2(_boxCollider.bounds.max.x, _boxCollider.bounds.min.y + 0.1f);
-		Vector2 RayOriginRight = new Vector2(_boxCollider.bounds.max.x, _boxCollider.bounds.max.y - 0.1f);
-		RaycastHit2D[] RaysHit = new RaycastHit2D[NumberOfRays];
-		for (int i = 0; i < NumberOfRays; i++)
-		{
-			Vector2 RayOrigin = Vector2.Lerp(RayOriginLeft, RayOriginRight, (float)i / (float)(NumberOfRays - 1));
-			RaysHit[i] = CorgiRayCast(RayOrigin, Vector2.right, RayLenght, PlayerMask1, true, Color.black);
-			if (RaysHit[i])
-			{
-				rayHit = true;
-				rayHitIndex = i;
-				break;
-			}
-		}
+		Controller controller = CastSideFan(_boxCollider.bounds.max.x, Vector2.right);
 		// No cooldown gates this, so each frame with a hit starts another WaitForHitRight. Each
 		// one clears hitRight 0.3 s after its own start, even while contact continues.
-		if (rayHit)
-		{
-			Controller controller = RaysHit[rayHitIndex].collider.GetComponent<Controller>();
-			if (controller != null)
-			{	
-				hitRight = true;
-				StartCoroutine("WaitForHitRight");					
-			}
+		if (controller != null)
+		{
+			hitRight = true;
+			StartCoroutine("WaitForHitRight");
 		}
 
 	}
@@ -254,31 +185,11 @@
 	/// </summary>
 	protected virtual void CastRaysLeft()
 	{
-		float RayLenght = 0.2f;
-		bool rayHit = false;
-		int rayHitIndex = 0;
-		Vector2 RayOriginLeft = new Vector2(_boxCollider.bounds.min.x, _boxCollider.bounds.min.y + 0.1f);
-		Vector2 RayOriginRight = new Vector2(_boxCollider.bounds.min.x, _boxCollider.bounds.max.y - 0.1f);
-		RaycastHit2D[] RaysHit = new RaycastHit2D[NumberOfRays];
-		for (int i = 0; i < NumberOfRays; i++)
-		{
-			Vector2 RayOrigin = Vector2.Lerp(RayOriginLeft, RayOriginRight, (float)i / (float)(NumberOfRays - 1));
-			RaysHit[i] = CorgiRayCast(RayOrigin, Vector2.left, RayLenght, PlayerMask1, true, Color.black);
-			if (RaysHit[i])
-			{
-				rayHit = true;
-				rayHitIndex = i;
-				break;
-			}
-		}
-		if (rayHit)
-		{
-			Controller controller = RaysHit[rayHitIndex].collider.GetComponent<Controller>();
-			if (controller != null)
-			{
-				hitLeft = true;
-				StartCoroutine("WaitForHitLeft");			
-			}
+		Controller controller = CastSideFan(_boxCollider.bounds.min.x, Vector2.left);
+		if (controller != null)
+		{
+			hitLeft = true;
+			StartCoroutine("WaitForHitLeft");
 		}
 
 	}
@@ -287,6 +198,47 @@
         yield return new WaitForSeconds(0.3f);  
 		hitLeft = false;
     }
+	/// <summary>
+	/// Searches upward from the top edge on PlayerMask, with the fan inset by inset per side.
+	/// </summary>
+	private Controller CastTopFan(float inset, float rayDistance)
+	{
+		Vector2 fanStart = new Vector2(_boxCollider.bounds.min.x + inset, _boxCollider.bounds.max.y);
+		Vector2 fanEnd = new Vector2(_boxCollider.bounds.max.x - inset, _boxCollider.bounds.max.y);
+		return FindControllerInFan(fanStart, fanEnd, Vector2.up, rayDistance, PlayerMask);
+	}
+	/// <summary>
+	/// Searches outward from the side edge at edgeX on PlayerMask1, from bottom to top.
+	/// </summary>
+	private Controller CastSideFan(float edgeX, Vector2 rayDirection)
+	{
+		Vector2 fanStart = new Vector2(edgeX, _boxCollider.bounds.min.y + 0.1f);
+		Vector2 fanEnd = new Vector2(edgeX, _boxCollider.bounds.max.y - 0.1f);
+		return FindControllerInFan(fanStart, fanEnd, rayDirection, 0.2f, PlayerMask1);
+	}
+	/// <summary>
+	/// Casts NumberOfRays rays spread evenly from fanStart to fanEnd and returns the first
+	/// Controller found, whatever its state, or null when no ray hits a collider carrying one.
+	/// </summary>
+	private Controller FindControllerInFan(Vector2 fanStart, Vector2 fanEnd, Vector2 rayDirection, float rayDistance, LayerMask mask)
+	{
+		for (int i = 0; i < NumberOfRays; i++)
+		{
+			Vector2 RayOrigin = Vector2.Lerp(fanStart, fanEnd, (float)i / (float)(NumberOfRays - 1));
+			RaycastHit2D rayHit = CorgiRayCast(RayOrigin, rayDirection, rayDistance, mask, true, Color.black);
+			if (rayHit)
+			{
+				// A collider without a Controller must not end the search, since a later ray may
+				// still reach the player.
+				Controller controller = rayHit.collider.GetComponent<Controller>();
+				if (controller != null)
+				{
+					return controller;
+				}
+			}
+		}
+		return null;
+	}
     /// <summary>
     /// Draws the ray in the Scene view, then returns the first hit within rayDistance on layers in
     /// mask.
